When a fleet switch is refused with environment_invalid, the tests check the reported result but not whether the client was still sent the destination's context config. They should pin which sectors' configs reach the client, in order, for refused and successful switches, so a leaked config cannot go unnoticed.

The refusal case ends by looking at the last FleetSwitchResult: Success must be false and Reason must be environment_invalid. Those two checks describe what the server says about the switch, not what else it put on the wire. If the server published field 21 for sector 2 and then reported the refusal, both would still pass, although the client would hold a config for a sector it never entered. The successful case has a milder form of the same gap: after the replayed request it counts context configs and expects two, and a bare count says nothing about which sectors they belong to.

I want one way to ask which sectors the client has been given configs for, in send order, and to use it in both places. Counting again in the refusal case would catch an extra message, but a failure would only show a wrong number; a list of sector ids shows directly that sector 2 leaked. The new ContextConfigSectors filters _sent with IsContextConfig and reads field 2 through ContextConfig and MessageField, so a message without a sector config fails with a readable assertion. The count check stays as it is, with the ordered list beside it.

Take a refused switch where _sent holds a config for sector 1 from the accept and a stray one for sector 2. Today the Success and Reason checks both pass. With the new check the helper returns 1, 2 against an expected 1, and the test fails. For the successful switch, configs for sectors 1 and 1 satisfy the count of two on its own, while the list comparison wants 1, 2 and rejects them. A correct run gives 1, 2 there and still passes.

The refusal check is deliberately exact: it also forbids a second delivery of the sector 1 config, not only one for sector 2. That should hold, since a refused switch probably leaves the client's context untouched and gives no reason to repeat the config, but it is the one expectation to confirm against the server. The helper casts the sector id to int so the expected arrays stay simple, and it is private, so the members that other fixtures borrow from this class, such as AssertEnvironment and MakeContextConfigOversized, keep their signatures.

@@ -438,6 +438,20 @@
         _processor.TickFleetSwitches(2_100);
         Assert.That(_sent.Count(IsContextConfig), Is.EqualTo(2),
             "повтор того же запроса и контекста не отправляет 21 снова");
+        Assert.That(ContextConfigSectors(), Is.EqualTo(new[] { 1, 2 }),
+            "сначала сектор принятия, затем сектор пересадки");
+    }
+
+    /// <summary>
+    /// Sector ids of all context configs in _sent, in send order. Unlike a bare count, a failed
+    /// comparison shows which sector's config was missing, repeated or sent by mistake.
+    /// </summary>
+    private int[] ContextConfigSectors()
+    {
+        return _sent.Where(IsContextConfig)
+            .Select(message =>
+                (int)MessageField<SectorConfigProto>(ContextConfig(message), 2).SectorId)
+            .ToArray();
     }
 
     /// <summary>
@@ -627,6 +641,10 @@
         Assert.That(
             _sent.Last(m => m.FleetSwitchResult != null).FleetSwitchResult.Reason,
             Is.EqualTo("environment_invalid"));
+        // The result alone does not prove that nothing leaked. The client may only ever have
+        // received the config of sector 1, delivered by the accept.
+        Assert.That(ContextConfigSectors(), Is.EqualTo(new[] { 1 }),
+            "отклонённая пересадка не публикует сообщение 21");
     }
 
     /// <summary>
